A ProtoSend built for a destination from 1 to 63, or above 127, packs without complaint but its header names a different server, so the message is silently misrouted. Such destinations should be refused with an ArgumentOutOfRangeException at construction; 0 and 64 to 127 must pack as they do today.

Pack writes the destination and the kind into one byte: it subtracts 64 from the dest, shifts the result left by two and puts the kind's enum value plus one underneath. That leaves six bits for the destination, which covers 64 to 127, with 0 mapped onto 64. The constructor, however, takes any byte and stores it as given. For every other value the cast to byte drops what does not fit, and the result is a perfectly valid byte for some other destination.

Take a kind whose enum value is 0. Dest 1 gives -63 shifted to -252, and with the kind bits the byte comes out as 0x05, which is exactly what dest 65 produces. Dest 130 gives 66 shifted to 264 and ends up as 0x09, the same as dest 66. The receiver has no way to tell these apart. With the check in place, 1 and 130 throw, while 65 still gives 0x05, 0 and 64 still give 0x01, and 127 still gives 0xFD.

I want the refusal in the constructor rather than in Pack. Session sends the result of Pack together with Dest, so an exception there would surface in the sending path, whereas one from the constructor points straight at the code that chose the number. Clamping or masking would only keep the misrouting quiet, and widening the field would change the wire layout, which the server probably relies on. I name the two limits as constants and let Pack use the lower one, so the check and the arithmetic cannot drift apart; the bytes for accepted destinations do not change.

Many callers pass LogicSession.DefToken, so its value still has to be checked: it must be 0 or lie within 64 to 127. Tests should pin both edges: 0, 64 and 127 are accepted and pack to the bytes above, while 1, 63, 128 and 255 throw ArgumentOutOfRangeException.

@@ -32,8 +32,21 @@
         private bool b_rebuildSend;
         private uint i_sid;
 
+        // Header 1 has six bits for the dest and holds it minus 64, so only this range fits. A dest
+        // of 0 is allowed besides and is sent as the lowest.
+        private const byte MinDest = 64;
+        private const byte MaxDest = 127;
+
+        /// <summary>
+        /// _dest must be 0 or from 64 to 127. Any other value would wrap in the header and name a
+        /// different server, so it is refused with an ArgumentOutOfRangeException.
+        /// </summary>
         public ProtoSend(OutCodes _outCode, MessageType _msgType, byte _dest, object _protoBody, bool _rebuildSend = false)
         {
+            if (_dest != 0 && (_dest < ProtoSend.MinDest || _dest > ProtoSend.MaxDest))
+            {
+                throw new ArgumentOutOfRangeException("_dest", _dest, "The destination must be 0 or from 64 to 127.");
+            }
             this.e_outCode = _outCode;
             this.e_msgType = _msgType;
             this.b_dest = _dest;
@@ -101,8 +114,9 @@
             stream.WriteByte((byte)sizeCodes);
             // A dest of 0 counts as 64, which leaves the upper six bits zero. The kind's enum
             // value plus one fills the lower two bits.
-            int dest = this.b_dest == 0 ? 64 : this.b_dest;
-            stream.WriteByte((byte)(((dest - 64) << 2) | ((int)this.e_msgType + 1)));
+            // The constructor has refused every dest that six bits cannot hold.
+            int dest = this.b_dest == 0 ? ProtoSend.MinDest : this.b_dest;
+            stream.WriteByte((byte)(((dest - ProtoSend.MinDest) << 2) | ((int)this.e_msgType + 1)));
             for (int i = 0; i < fields.Length; i++)
             {
                 // Code 3 stands for 4 bytes. Each field is written low byte first, and a field of
